Granting the same reward buff several times when a debuff ends currently means writing its id again for every copy, which makes the config long and easy to miscount. Let an entry state how many times its buff is granted, as id*count, with existing configs behaving as before.

OnInit runs Int32.Parse on each string in param and adds one integer to buffs per entry. The file header says OnBuffExit fills one SBuffAddContext per id, so the only way to ask for a buff twice is to list its id twice. An entry has no room for a quantity: anything that is not a plain integer makes the parse throw. A reward of several copies therefore becomes a run of identical seven or eight digit ids, and a missing or extra one is hard to spot.

I want to expand the count while the config is read, so that buffs remains a flat list of ids. Keeping a second list of counts would add state that has to be carried wherever buffs is copied, and the exit handling would have to read both. With expansion, the order of entries is kept and the repeats of one id sit next to each other. I choose the asterisk because the documented example already uses the ampersand between ids, and Int32.Parse rejects an asterisk today, so no entry that loads now can change meaning. BuffIns passes buffEffects[i].parms when it adds this component, and that call needs no change. Whether the config tooling lets an asterisk through still has to be checked.

For the entries "5500190*2" and "10090450", the present code throws a FormatException on the first one. The new code gives 5500190, 5500190, 10090450. For "5500190" and "10090450" both give the same two ids, because an entry without an asterisk still goes straight to Int32.Parse. A null entry takes that route too, so its exception does not change.

A count below 1 is most likely a typing mistake, so "5500190*0" throws an exception naming the parent buff id instead of quietly granting nothing. "5500190*" and "5500190*2*3" fail in Int32.Parse, since the text after the first asterisk is not an integer. I set no upper limit on the count, so a very large one produces an equally long list. A test should pin down the expanded order, the plain entries, a count of 1, and the throws for zero, negative and malformed counts. The header and the Param1 comment both need to describe the new form.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of buff ids read from config. When OnBuffExit receives a buff whose kind is Debuff,
- * it fills one SBuffAddContext per configured id, provided the entity has a BuffSystem. The enter
+ * it fills one SBuffAddContext per listed id (an "id*count" entry lists its id count times),
+ * provided the entity has a BuffSystem. The enter
  * and exit hooks do nothing, and Overwrite copies the id list from a matching instance.
  */
 using GFramework;
@@ -13,6 +14,7 @@
     /// <summary>
     // 角色带有Debuff,Debuff移除时添加一个 buff
     // Param1:奖励的buffID, 多个Buff id逗号分隔, eg:邪恶推手（406） = TauntDebuff。78&5500190&10090450&5500193  Desc = 嘲讽被移除时,给玩家添加 蓄力
+    // 每一项也可写成 buffID*次数, 表示重复奖励该buff, eg:5500190*2 等同于 5500190&5500190
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSBuff_DebuffExit_AddBuff : LSBuffComponent
@@ -27,10 +29,22 @@
             base.OnInit(game, param);
             if (param != null)
             {
-                // Every entry must be an integer: Int32.Parse throws on any other entry, and an
-                // empty array leaves the list empty.
+                // Every entry is an id or id*count, both integers: Int32.Parse throws on anything
+                // else, and an empty array leaves the list empty.
                 for(int i = 0; i < param.Length; i++) {
-                    buffs.Add(Int32.Parse(param[i]));
+                    if (param[i] == null || !param[i].Contains("*"))
+                    {
+                        buffs.Add(Int32.Parse(param[i]));
+                        continue;
+                    }
+                    int sep = param[i].IndexOf('*');
+                    int rewardId = Int32.Parse(param[i].Substring(0, sep));
+                    int count = Int32.Parse(param[i].Substring(sep + 1));
+                    // A count below 1 would silently drop the reward, so it is a config error.
+                    if (count < 1)
+                        throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+                    for (int n = 0; n < count; n++)
+                        buffs.Add(rewardId);
                 }
             }
             else
